Looking up a form registry entry by form name alone always takes the first entry found, so two forms that share a name in different namespaces cannot be told apart. Callers should optionally be able to say which namespace they mean; name-only lookups must behave as today.

NadjiFormuPoNazivu sends only the form's name to sp_NadjiFormuPoNazivu, returns null when the table is empty, and otherwise takes dt.Rows[0]. Any further row is silently ignored. The registry does carry a NamespaceForme column, but it plays no part in the choice. If the procedure returns every entry with that name, which is probably so but still has to be checked, a caller with a same-named form in another namespace gets whichever entry comes first, along with that entry's settings.

I add an optional namespaceForme argument and choose among the rows already fetched. Passing the namespace to the stored procedure would filter earlier, but it would need a database change on every installation, and an older procedure would reject the extra parameter. A second lookup method would repeat the whole mapping into FormaHubie. With a default of null, the existing calls, which pass just a name such as forma.GetType().Name or FormName.Trim(), still compile and still get the first row. Assemblies that call this method do need rebuilding, because the compiled signature changes.

Suppose "FrmPregled" returns Id 12 in "Robno.Forme" followed by Id 40 in "Europos.Forme". Today the answer is 12 for everyone. Under the new lines the name alone still gives 12, while adding "Europos.Forme" gives 40. Adding "Start.Forme" gives null: falling back to the first row there would hand back another form's settings, exactly the confusion the argument is meant to prevent. An empty table gives null with or without a namespace.

The comparison is ordinal, as namespaces in C# are case-sensitive. An entry whose NamespaceForme is DBNull converts to an empty string, so it never matches a real namespace. A form type declared outside any namespace has a null Type.Namespace, and passing that simply means no restriction. I assume the column stores the bare namespace without the form name, which should be confirmed against the registry data. A test should pin down the name-only result, the choice between two same-named entries, and null for a namespace that has no entry.

@@ -17,17 +17,24 @@
         /// <summary>
         /// Finds the form registry entry of the named form; null when the registry has none.
         /// </summary>
-        public static FormaHubie NadjiFormuPoNazivu(string nazivForme)
+        /// <param name="nazivForme">Name of the form, without its namespace.</param>
+        /// <param name="namespaceForme">
+        /// Namespace the entry must belong to, for forms that share a name;
+        /// null takes the first entry with the name.
+        /// </param>
+        public static FormaHubie NadjiFormuPoNazivu(string nazivForme, string namespaceForme = null)
         {
             DataTable dt = VratiTabelu("sp_NadjiFormuPoNazivu",
                 new SqlParameter("@NazivForme", SqlDbType.NVarChar, 128) { Value = nazivForme });
 
-            if (dt.Rows.Count == 0)
+            DataRow r = dt.Rows.Cast<DataRow>().FirstOrDefault(red =>
+                namespaceForme == null
+                || string.Equals(Convert.ToString(red["NamespaceForme"]), namespaceForme, StringComparison.Ordinal));
+
+            if (r == null)
             {
                 return null;
             }
-
-            DataRow r = dt.Rows[0];
             return new FormaHubie
             {
                 Id = Convert.ToInt32(r["Id"]),
